Every inspection query runs on the UI thread. While a connection is opening or a query runs, which can take up to the 8-second connect timeout plus the 20-second command timeout, the window freezes and Windows may mark it "Not Responding". The "执行中" status text never gets painted, and nothing stops the user from clicking again afterwards. Inspections should run in the background, so the window stays responsive and the status is visible. The run buttons should be unavailable while a query is in flight. The user also needs a way to cancel a slow query, including by closing the window.

Today RunQuery clears the grid, sets status.Text to "执行中: " plus the label, and then calls Execute(sql) directly. Execute opens a DbConnection, creates a command with CommandTimeout = 20 and fills a DataTable through a DbDataAdapter, all synchronously. The click handler therefore does not return until the database answers or a timeout fires. The label change is only a property set. Its repaint waits for the message loop, which is blocked, so the user never sees the "执行中" text. The window cannot be moved or redrawn, and any clicks queued meanwhile run as soon as the loop is free.

The worst case follows from the numbers already in the code. ConnString passes a timeout of "8" to every provider. The comment in Execute says a query may run 20 s on top of that. So one click on ⑥ against a busy Oracle instance can hold the UI for close to half a minute, and any preset against an unreachable host can hold it for about 8 s. The tool has no way to give up early.

I want the database work on a thread-pool thread, with the UI thread awaiting it. RunQuery becomes async void, which is the usual shape for a WinForms event-driven method. It awaits Task.Run(() => Execute(...)). The await continuation returns to the UI synchronization context, so the lines that set grid.DataSource and status.Text after it still run on the UI thread, as they must. I considered BackgroundWorker, which the WinForms idiom also offers. It would need three handlers and a result object, though, and the existing try/catch around Execute maps directly onto try/await/catch. This needs System.Threading.Tasks, so that using has to be added.

The main consequence is that the worker must not touch controls. CreateConn and CreateAdapter both read typeBox.SelectedIndex, and CreateConn calls ConnString, which reads the text boxes. Reading control properties from another thread is not allowed in WinForms. It is also logically wrong here, because the user could change the type between connection creation and adapter creation. The doc comment on CreateAdapter currently says the casts are safe only because both methods read SelectedIndex synchronously on the UI thread within one Execute call. That assumption no longer holds, so the comment must change.

I therefore snapshot the type index and the connection string on the UI thread inside RunQuery, before the await. Execute then takes them as parameters: Execute(sql, t, cs) calls CreateConn(t, cs) and CreateAdapter(cmd, t). Both factories receive the same t, so the casts to MySqlCommand, NpgsqlCommand, SqlCommand or OracleCommand stay matched by construction rather than by timing. The snapshot lives inside the try, so an exception thrown while building the connection string still ends up as "出错：…", as it does today. Today that exception surfaces from CreateConn inside Execute.

Re-entrancy needs handling next. When the UI is responsive, a second click would start a second query that races the first for the grid. A SetBusy helper disables runBtn, connBtn and typeBox and enables a new cancel button. RunQuery also returns early if busy is already set, as a guard for any other caller. Disabling typeBox is not needed for correctness, since the snapshot already protects the worker. It stops the port field from jumping to a new default while the old connection is still in flight, which would confuse the user. presetBox stays enabled because changing the selection has no side effects. The finally block calls SetBusy(false) unless the form has been disposed.

For cancellation I add a "取消" button to the right of the export button, at (596, 88) with the same 32-pixel height. It starts out disabled. Cancelling a running command means calling DbCommand.Cancel from another thread. All four providers support this: SQL Server sends an attention signal, MySQL issues a kill over a side connection, and Npgsql and Oracle send their protocol cancel requests. The command object is created on the worker, so Execute publishes it in a runningCmd field under a lock, clears it in a finally before the using disposes it, and RequestCancel reads it under the same lock. Some providers open a fresh connection to cancel, so Cancel itself can take a moment. I run it through Task.Run so the click handler returns immediately.

A cancel can arrive while conn.Open is still connecting, before any command exists. For that case a cancelRequested flag is set under the lock. Execute checks it right after Open, in the same lock that publishes the command, and throws OperationCanceledException instead of sending the query. The check and the publication share one lock, so a cancel is either seen by the check or finds the command to cancel. It cannot slip between them. The open itself cannot be interrupted through this API, so a cancel during connect takes effect once the connection succeeds or the 8 s timeout ends. I accept that limit.

Distinguishing cancellation from failure is awkward, because every provider reports a cancelled query as its own exception type with its own text. Rather than pattern-match those, the catch block reads cancelRequested under the lock. If the flag is set, status shows the label followed by "已取消。". Otherwise it shows "出错：" plus the message, exactly as before. The flag is reset at the start of every run in SetBusy(true), so a stale cancel cannot leak into the next query. If the query finishes normally just as cancel is pressed, the results are shown, which is the more useful outcome. The grid is cleared before the query starts, so a failed or cancelled query still leaves it empty; the comment gains the word cancelled.

Failures inside the cancel attempt are swallowed. This is deliberate: an ObjectDisposedException can occur when the command finishes and is disposed between the lock release and the Cancel call. Any cancel failure just means the query runs to completion or to its 20 s timeout, which is today's behaviour. A comment in the code says so.

Closing the window during a run should not leave a query grinding on the server. A FormClosing handler calls RequestCancel, which does nothing when no query is in flight. When the main form closes, Application.Run returns and the process ends, so the continuation after the await may never run. If it does run, the IsDisposed checks after the await and in the catch and finally blocks keep it from touching disposed controls. Thread-pool threads are background threads, so they do not keep the process alive.

Here are two examples. Take MySQL at a host that does not answer, with preset ① run. Today the window freezes for about 8 s, the status jumps straight from the ready text to "出错：" plus the provider's timeout message, and "执行中" is never seen. With the change, "执行中: ① 测试连接 + 版本 ..." shows at once, the run buttons grey out, and after the timeout the status shows the error and the buttons come back. Now take Oracle with ⑥ scanning a large dba_segments, where the user presses 取消 after a few seconds. The status reads "正在取消 ...", the driver aborts the statement, and the status ends as "⑥ 数据表大小 Top20 已取消。" with an empty grid.

Export is unaffected. While a query runs, grid.DataSource is null, so it reports "无数据可导出". The test-connection button still routes through RunQuery. The form's constructor signature does not change, so creating it reflectively with no arguments keeps working.

A test should pin down several things. The form constructs with the cancel button disabled. After a run completes, the run buttons and typeBox are re-enabled and the cancel button is disabled again. A query against an unreachable host ends with an "出错：" status rather than "已取消". Requesting a cancel when idle changes nothing. Since RunQuery no longer blocks, any test that drives it has to pump messages or wait until busy clears before asserting on the grid.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Npgsql;
@@ -27,9 +28,15 @@
     ComboBox typeBox;
     TextBox hostBox, portBox, userBox, passBox, dbBox;
     ComboBox presetBox;
-    Button runBtn, connBtn, exportBtn;
+    Button runBtn, connBtn, exportBtn, cancelBtn;
     Label status;
     DataGridView grid;
+    // The command running on the worker thread and whether the user asked to stop it; both are
+    // shared with the worker, so they are only touched under runLock. busy stays on the UI thread.
+    readonly object runLock = new object();
+    DbCommand runningCmd;
+    bool cancelRequested;
+    bool busy;
 
     public DbPatrol() {
         Text = "DBPatrol · 示例工作室出品";
@@ -87,8 +94,10 @@
         connBtn.Click += (s, e) => RunQuery(GetPresetSql("测试连接"), "测试连接");
         exportBtn = new Button { Text = "导出CSV", Location = new Point(496, 88), Width = 90, Height = 32 };
         exportBtn.Click += (s, e) => Export();
-
-        Controls.AddRange(new Control[] { presetBox, runBtn, connBtn, exportBtn });
+        cancelBtn = new Button { Text = "取消", Location = new Point(596, 88), Width = 80, Height = 32, Enabled = false };
+        cancelBtn.Click += (s, e) => RequestCancel();
+
+        Controls.AddRange(new Control[] { presetBox, runBtn, connBtn, exportBtn, cancelBtn });
 
         status = new Label { Text = "就绪：选择数据库类型，填连接信息，点「执行巡检」或选预设项运行。",
             AutoSize = true, Location = new Point(12, 132), ForeColor = Color.Gray };
@@ -97,6 +106,8 @@
         grid = new DataGridView { Location = new Point(12, 160), Size = new Size(920, 430),
             ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
         Controls.Add(grid);
+        // Closing while a query runs stops it on the server instead of leaving it to finish.
+        FormClosing += (s, e) => RequestCancel();
     }
 
     void SetDefPort() {
@@ -188,41 +199,87 @@
         RunQuery(GetPresetSql(presetBox.SelectedItem.ToString()), presetBox.SelectedItem.ToString());
     }
 
-    void RunQuery(string sql, string label) {
-        // The grid is cleared first so a failed query leaves it empty rather than showing the
-        // previous result.
+    async void RunQuery(string sql, string label) {
+        // The buttons are disabled while a query runs; this also guards any other caller.
+        if (busy) return;
+        // The grid is cleared first so a failed or cancelled query leaves it empty rather than
+        // showing the previous result.
         grid.DataSource = null;
         status.Text = "执行中: " + label + " ...";
+        SetBusy(true);
         try {
-            DataTable dt = Execute(sql);
+            // Type and connection string are read here on the UI thread; the worker must not
+            // touch any control, and CreateConn and CreateAdapter must agree on the type.
+            int t = typeBox.SelectedIndex;
+            string cs = ConnString();
+            DataTable dt = await Task.Run(() => Execute(sql, t, cs));
+            if (IsDisposed) return;
             grid.DataSource = dt;
             status.Text = label + " 完成，返回 " + dt.Rows.Count + " 行。";
         } catch (Exception ex) {
-            status.Text = "出错：" + ex.Message;
-        }
-    }
-
-    DataTable Execute(string sql) {
-        using (DbConnection conn = CreateConn()) {
+            if (IsDisposed) return;
+            // Each provider reports a cancelled query with its own exception, so the flag decides.
+            bool cancelled;
+            lock (runLock) { cancelled = cancelRequested; }
+            status.Text = cancelled ? label + " 已取消。" : "出错：" + ex.Message;
+        } finally {
+            if (!IsDisposed) SetBusy(false);
+        }
+    }
+
+    void SetBusy(bool on) {
+        busy = on;
+        if (on) lock (runLock) { cancelRequested = false; }
+        runBtn.Enabled = connBtn.Enabled = typeBox.Enabled = !on;
+        cancelBtn.Enabled = on;
+    }
+
+    void RequestCancel() {
+        DbCommand cmd;
+        lock (runLock) {
+            if (!busy) return;
+            cancelRequested = true;
+            cmd = runningCmd;
+        }
+        status.Text = "正在取消 ...";
+        if (cmd == null) return;
+        // Some providers open a side connection to cancel, so this must not block the UI. A
+        // failed cancel (e.g. the command was just disposed) only means the query runs to its
+        // timeout as before.
+        Task.Run(() => {
+            try { cmd.Cancel(); } catch (Exception) { }
+        });
+    }
+
+    DataTable Execute(string sql, int t, string cs) {
+        using (DbConnection conn = CreateConn(t, cs)) {
             conn.Open();
             using (DbCommand cmd = conn.CreateCommand()) {
                 cmd.CommandText = sql;
                 // A query may run 20 s, on top of the 8 s connect timeout set in ConnString.
                 cmd.CommandTimeout = 20;
-                // The adapter, command and connection are disposed in reverse order; the filled
-                // DataTable holds its own rows and is still usable after the connection closes.
-                using (DbDataAdapter da = CreateAdapter(cmd)) {
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    return dt;
+                // Published under runLock so RequestCancel can reach it; a cancel that arrived
+                // while the connection was still opening stops here before the query is sent.
+                lock (runLock) {
+                    if (cancelRequested) throw new OperationCanceledException();
+                    runningCmd = cmd;
+                }
+                try {
+                    // The adapter, command and connection are disposed in reverse order; the filled
+                    // DataTable holds its own rows and is still usable after the connection closes.
+                    using (DbDataAdapter da = CreateAdapter(cmd, t)) {
+                        DataTable dt = new DataTable();
+                        da.Fill(dt);
+                        return dt;
+                    }
+                } finally {
+                    lock (runLock) { runningCmd = null; }
                 }
             }
         }
     }
 
-    DbConnection CreateConn() {
-        int t = typeBox.SelectedIndex;
-        string cs = ConnString();
+    DbConnection CreateConn(int t, string cs) {
         if (t == 0) return new MySqlConnection(cs);
         if (t == 1) return new NpgsqlConnection(cs);
         if (t == 2) return new SqlConnection(cs);
@@ -230,11 +287,10 @@
     }
 
     /// <summary>
-    /// The casts assume cmd came from CreateConn with the same SelectedIndex; both read it
-    /// synchronously on the UI thread within one Execute call.
+    /// The casts assume cmd came from CreateConn with the same t; Execute passes both the one
+    /// index that RunQuery read on the UI thread before starting the worker.
     /// </summary>
-    DbDataAdapter CreateAdapter(DbCommand cmd) {
-        int t = typeBox.SelectedIndex;
+    DbDataAdapter CreateAdapter(DbCommand cmd, int t) {
         if (t == 0) return new MySqlDataAdapter((MySqlCommand)cmd);
         if (t == 1) return new NpgsqlDataAdapter((NpgsqlCommand)cmd);
         if (t == 2) return new SqlDataAdapter((SqlCommand)cmd);
